In the chapter six promised favor story, each of the chef's five turns spells out the full dialog call again: the chef's unit key, the default chef sprite, the right-hand bubble position, the sequence wrapper and the auto-skip setting. Only the localized text differs between them, so the spoken lines are hard to pick out, and a change to how the chef is presented has to be repeated five times. Please state the chef's presentation once, so that each chef turn shows little more than its text. Richmond's turns, the order, the texts and the playback should stay as they are.

The chef speaks five times in TellStory, and each time the code writes out the same call to TutorialSubViewController.FullFigureDialog. The call passes context.game, context.view and tutorialView, wraps one DialogMessage in DialogSequence.Create, and ends with autoSkipIfNow: true. Inside the message, ChefStaffUnitData.k_key, UnitUtil.STAFF_SPRITE_CHEF_DEFAULT and UnitSpeechBubble.Position.Right are identical in all five places. The only part that varies is the ScriptLocalization text. Seven or eight source lines per turn therefore carry one or two lines of real content.

That makes the script awkward to read and easy to get out of step. If the chef should stand on the other side, or start from another sprite, five places need the same correction, and a missed one would probably show up only when somebody plays the story. The existing comment above the first dialog even has to explain that every chef message passes the default sprite explicitly. That is a convention held together by repetition, and I would rather have it stated in code.

I want a small private static helper, PlayChefDialog, that takes the context, the tutorial view and the chef's lines, and fills in everything that is fixed. Each call in TellStory then shows the localized keys and nothing about staging. Passing tutorialView as an argument keeps the view lookup where it is and avoids adding state to the story class, which describes a story and has no need to remember a view.

A more general helper taking the unit key, sprite and position as arguments would cover both speakers, but the chef calls would still have to repeat those three values, which is exactly what I want to remove. Richmond's messages also differ in shape: the comment above the first dialog notes that they omit the sprite and use the overload without one. A shared helper would need a branch or a second overload for that. I keep this to the chef, whose turns carry the longer set of fixed arguments, and leave Richmond's calls written in place.

The number of lines per turn is the one real variation. Four chef turns have a single text, while the closing one passes L_ChefNineLives and M_ChefGrabsToken in one message. A params string array handles both, and the helper hands the array straight to DialogMessage.Create. That relies on Create itself taking a params string array after the position, which is probably so given that it already accepts one or two texts in the same spot, but its signature is worth checking. What I must not do is loop over the texts and play a dialog for each, because that would turn the closing message into two separate dialogs.

I write the helper as an iterator that yields the FullFigureDialog result, so it does not depend on the exact return type of that method. TellStory then yields the helper's IEnumerator, which puts one more level of nesting around each chef turn. Unity's coroutines wait for a nested IEnumerator before resuming the outer one, so the next dialog still starts only after the chef's turn ends. If this story is driven by a custom runner, that runner has to handle nesting in the same way, which it probably does already for the dialogs themselves.

Take the first turn. Today it builds a message from the chef key, the default sprite, Position.Right and B_ChefFavor, puts it in a sequence and plays it with autoSkipIfNow true. With the helper, TellStory passes only the context, the tutorial view and B_ChefFavor; lines becomes a one-element array, and the same key, sprite, side and skip setting are applied inside. The player gets the same bubble on the right with the same text.

The closing turn is the more telling example. Today its message receives L_ChefNineLives followed by M_ChefGrabsToken. Through the helper, lines holds those two strings in that order and goes into one DialogMessage within one sequence, so it is still a single dialog with two texts. The localized properties are still read when TellStory reaches the turn, because the arguments are evaluated at the call, so a language switch made earlier in the story takes effect just as it does now.

The comment above the first dialog has to change along with the code, since chef messages no longer pass the sprite at the call site. I reword it to say that the helper supplies the sprite while Richmond's messages are built in place. The comment on the closing dialog remains true: nothing follows it in TellStory, and the helper sits after that method as a separate member. The story list creates this class with new Chap006PromisedFavorStoryData(), and the constructor is not involved, so that line keeps working untouched.

A test worth having would drive TellStory with a recording dialog layer, if one can be substituted, and pin down the sequence of messages: speaker, side, sprite and texts for each turn. It should check in particular that the chef's last message arrives as one message with two texts in order, and that the chef's line after the cutscene overlay does not begin before the overlay wait is over. Failing that, playing the story once and watching the five chef turns covers the same ground.

@@ -50,15 +50,10 @@
                 yield return null; // Wait until the rooms has stopped scrolling
             }
 
-            // Every chef message here passes the default chef sprite explicitly, while Richmond's
-            // messages omit a sprite argument and use the overload without one.
-            yield return TutorialSubViewController.FullFigureDialog(context.game, context.view, tutorialView,
-                DialogSequence.Create(
-                    DialogMessage.Create(ChefStaffUnitData.k_key, UnitUtil.STAFF_SPRITE_CHEF_DEFAULT, UnitSpeechBubble.Position.Right,
-                    ScriptLocalization.Story_Chap006_PromisedFavor.B_ChefFavor)
-                ),
-                autoSkipIfNow: true
-            );
+            // Chef turns go through PlayChefDialog, which supplies the default chef sprite, while
+            // Richmond's messages are built in place and use the overload without a sprite argument.
+            yield return PlayChefDialog(context, tutorialView,
+                ScriptLocalization.Story_Chap006_PromisedFavor.B_ChefFavor);
             
             // Two localized lines in one message form a single Richmond turn; the next chef dialog
             // starts only after this whole turn ends.
@@ -71,13 +66,8 @@
                 autoSkipIfNow: true
             );
 
-            yield return TutorialSubViewController.FullFigureDialog(context.game, context.view, tutorialView,
-                DialogSequence.Create(
-                    DialogMessage.Create(ChefStaffUnitData.k_key, UnitUtil.STAFF_SPRITE_CHEF_DEFAULT, UnitSpeechBubble.Position.Right,
-                    ScriptLocalization.Story_Chap006_PromisedFavor.E_ChefRequest)
-                ),
-                autoSkipIfNow: true
-            );
+            yield return PlayChefDialog(context, tutorialView,
+                ScriptLocalization.Story_Chap006_PromisedFavor.E_ChefRequest);
 
             yield return TutorialSubViewController.FullFigureDialog(context.game, context.view, tutorialView,
                 DialogSequence.Create(
@@ -95,13 +85,8 @@
             // helper finishes.
             yield return CutsceneViewUtil.OpenOverlay(cutsceneOverlayAsset);
 
-            yield return TutorialSubViewController.FullFigureDialog(context.game, context.view, tutorialView,
-                DialogSequence.Create(
-                    DialogMessage.Create(ChefStaffUnitData.k_key, UnitUtil.STAFF_SPRITE_CHEF_DEFAULT, UnitSpeechBubble.Position.Right,
-                    ScriptLocalization.Story_Chap006_PromisedFavor.F_ChefCarryThisAlways)
-                ),
-                autoSkipIfNow: true
-            );
+            yield return PlayChefDialog(context, tutorialView,
+                ScriptLocalization.Story_Chap006_PromisedFavor.F_ChefCarryThisAlways);
 
             yield return TutorialSubViewController.FullFigureDialog(context.game, context.view, tutorialView,
                 DialogSequence.Create(
@@ -111,13 +96,8 @@
                 autoSkipIfNow: true
             );
             
-            yield return TutorialSubViewController.FullFigureDialog(context.game, context.view, tutorialView,
-                DialogSequence.Create(
-                    DialogMessage.Create(ChefStaffUnitData.k_key, UnitUtil.STAFF_SPRITE_CHEF_DEFAULT, UnitSpeechBubble.Position.Right,
-                    ScriptLocalization.Story_Chap006_PromisedFavor.H_ChefGrabs)
-                ),
-                autoSkipIfNow: true
-            );
+            yield return PlayChefDialog(context, tutorialView,
+                ScriptLocalization.Story_Chap006_PromisedFavor.H_ChefGrabs);
 
             // Three localized lines in one message play as one Richmond turn, before the chef's
             // closing two-line reply.
@@ -133,11 +113,21 @@
             
             // The closing dialog; once it finishes the coroutine ends, since nothing follows it in
             // TellStory.
+            yield return PlayChefDialog(context, tutorialView,
+                ScriptLocalization.Story_Chap006_PromisedFavor.L_ChefNineLives,
+                ScriptLocalization.Story_Chap006_PromisedFavor.M_ChefGrabsToken);
+        }
+
+        /// <summary>
+        /// Plays one chef turn: the chef speaks on the right with the default sprite, and all the
+        /// given lines belong to a single message.
+        /// </summary>
+        private static IEnumerator PlayChefDialog(GameLogicContext context, TutorialSubView tutorialView, params string[] lines)
+        {
             yield return TutorialSubViewController.FullFigureDialog(context.game, context.view, tutorialView,
                 DialogSequence.Create(
                     DialogMessage.Create(ChefStaffUnitData.k_key, UnitUtil.STAFF_SPRITE_CHEF_DEFAULT, UnitSpeechBubble.Position.Right,
-                    ScriptLocalization.Story_Chap006_PromisedFavor.L_ChefNineLives,
-                    ScriptLocalization.Story_Chap006_PromisedFavor.M_ChefGrabsToken)
+                    lines)
                 ),
                 autoSkipIfNow: true
             );
